The checkpoint tests only cover the happy path: a collider tagged CARCollision advances the checkpoint. Nothing checks that other colliders are ignored, or that a checkpoint which is not the last leaves the level running. A regression in either would pass unnoticed.

The checkpoint tests send OnTriggerEnter with a collider tagged CARCollision. They check that NextTarget becomes active, that the checkpoint's collider and renderer switch off, and, with isLatTraget set, that LevelEnd loads after about three seconds. The comment says a checkpoint reacts to a CARCollision collider. No test confirms it reacts to nothing else. Suppose a checkpoint advanced on any trigger, such as the car body itself. Checkpoint_ShowsTheNextOne would still pass, because it never sends anything else. The same gap applies to completion: only the last checkpoint is tested. Nothing stops an ordinary checkpoint from also ending the level.

I want one test covering both points, plus a small helper for the "level keeps running" half. The helper sits next to AssertLevelCompletedAfterThreeSeconds, because it is the negative form of that check. It runs Frames(5f), well past the 3.1 s upper bound the existing helper uses, then asserts that Application.loadedLevelName is still null. I could inline those two lines in the test. A named helper reads better, though, and other non-last targets such as stones or mud piles can use it later.

The test builds Checkpoint1 with an inactive Checkpoint2 as NextTarget and calls LevelFlow so a level load would be observable. It first sends a collider named "Car" and tagged "car". That tag is the one most of the other targets respond to, so it is the most likely wrong trigger. After it, NextTarget must still be inactive and the SphereCollider still enabled. Then it sends the usual CARCollision sensor and expects NextTarget to be active, which shows the checkpoint was still live after ignoring the first collider. Finally the helper confirms no LevelEnd load, because isLatTraget was never set.

Take a checkpoint that advances on any collider. Today every test passes. With the new test, NextTarget.activeSelf is true after the "car" collider, and the first assertion fails. Now take a checkpoint that loads LevelEnd regardless of isLatTraget. Today that also slips through. With the helper, loadedLevelName is "LevelEnd" five seconds in, and Assert.Null fails.

@@ -31,6 +31,14 @@
 		Frames(0.2f);
 		Assert.Equal("LevelEnd", Application.loadedLevelName);
 		Assert.NotEqual("GameOver", PlayerPrefs.GetString("LevelEnd"));
+	}
+
+	/// <summary>
+	/// A target that is not the last one must leave the level running well past three seconds.
+	/// </summary>
+	static void AssertLevelNotCompleted() {
+		Frames(5f);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -159,6 +167,21 @@
 	}
 
 	[Fact]
+	public void Checkpoint_IgnoresOtherTagsAndDoesNotEndTheLevel() {
+		LevelFlow();
+		LevelObjectives checkpoint = Marker("Checkpoint1");
+		checkpoint.NextTarget = Make("Checkpoint2", active: false);
+		// A collider tagged car is not the sensor, so the checkpoint stays as it is.
+		checkpoint.gameObject.SendMessage("OnTriggerEnter", Body("Car", "car"));
+		Assert.False(checkpoint.NextTarget.activeSelf);
+		Assert.True(checkpoint.GetComponent<SphereCollider>().enabled);
+		checkpoint.gameObject.SendMessage("OnTriggerEnter", Body("Sensor", "CARCollision"));
+		Assert.True(checkpoint.NextTarget.activeSelf);
+		// Without isLatTraget, reaching the checkpoint must not load LevelEnd.
+		AssertLevelNotCompleted();
+	}
+
+	[Fact]
 	public void LastCheckpoint_StopsTheCarAndCompletesTheLevel() {
 		LevelFlow();
 		Make("lookAt_Arrow").AddComponent<LookAtClass>();
